Choosing a print service for a user can pick the wrong one or fail outright. When a server IP is given, a service matches if its address merely contains that text, so 10.0.0.1 also selects 10.0.0.12 and the job goes to another server. When none is given, one service with a missing, malformed or multiple address stops the whole search with an exception. A given IP should match only a complete address, so fragments no longer match. Services listing several addresses should work either way, and unusable addresses should simply be passed over.

I start with the branch that handles a given server IP. It walks the services and returns the first one for which psm.IpAddress.Contains(serverip) holds. That is a substring test on text where one address is often the beginning of another, so it answers a looser question than the one the caller asks. The caller wants the service at this address, and gets the first service whose address text happens to include it.

A concrete list shows the damage. Say service 3 has address 10.0.0.12, service 5 has address 10.0.0.1, and they arrive in that order. With serverip set to 10.0.0.1, the present test is true for service 3, because 10.0.0.12 contains 10.0.0.1, so 3 is returned and service 5 is never considered. Comparing complete addresses rejects service 3 and returns 5. Had the services arrived the other way round, the result would already be right, which makes the fault easy to overlook.

The other branch runs when serverip is null or empty. It hands psm.IpAddress to isPortConnect with port 5002, and isPortConnect builds its endpoint with IPAddress.Parse. That call stands before the try, and the only exception caught there is SocketException. A malformed address raises FormatException and a null one raises ArgumentNullException, so either leaves the loop altogether. One badly entered service then hides every service after it, including ones that would accept the connection.

The two branches also disagree about what the address field may hold. Contains works when a service carries several addresses in one string, while IPAddress.Parse accepts only a single address. I can't tell from this code whether such entries exist; the substring test suggests that somebody probably had them in mind. If I simply swapped Contains for equality, any service of that kind would stop matching, and I don't want to trade one wrong answer for another.

So I want one reading of the field that both branches share. getServiceAddresses splits the text on comma, semicolon, vertical bar and space, trims each entry, leaves out blanks, and gives an empty list for a null or empty address. A plain single address passes through as a list of one, so the ordinary case needs no special handling. The separator set is my choice, and it is worth checking against how the server side really writes these values.

For the match, hasServiceAddress compares each entry with serverip using an ordinal comparison. I considered parsing both sides into IPAddress objects and comparing those, but the parser accepts shorthand such as 10.1 for 10.0.0.1, which would introduce matches nobody asked for. The present test is ordinal too, so letter case keeps counting as it does now, and a service registered under some other exact text can still be found by that text.

Another option is to keep Contains as a second pass when no complete match turns up. I reject it because it preserves the fault in its worst form: if the service at 10.0.0.1 has been taken off the list, the job would again go quietly to 10.0.0.12. Finding no service is the honest answer there, and the caller can probably deal with that better than with a wrong server.

For the probe, isAnyAddressConnect goes through the same entries and uses IPAddress.TryParse in place of Parse. An entry that doesn't parse is skipped. So is one whose family is not InterNetwork, since the probe is documented as working over IPv4 and could not reach it anyway. The first entry that accepts the connection settles the service, and if none does the loop moves on to the next service.

Take a service 3 with the address text 10.0.0.12;10.0.0.13 and no serverip, where only the second machine is listening. Today IPAddress.Parse receives the whole string and throws FormatException, so no id comes back at all. With the entries separated, 10.0.0.12 is tried and fails, 10.0.0.13 is tried and connects, and 3 is returned. If the text were instead something like unknown, the service would be passed over and the following one would get its turn.

I prefer this to widening the catch around the parse. Catching FormatException would keep the search alive, but a service with two good addresses would then always count as unreachable, and the null case would need a further catch. Parsing before the probe also lets isPortConnect take an IPAddress, so by the time it opens a socket the address is known to be usable. The method is private, so changing its parameter type touches nobody outside the class.

Some behaviour does change for callers. A fragment such as 10.0.0 that used to match by luck no longer matches, and that is intended. A serverip that itself holds several addresses in one string wouldn't match either, though the parameter name suggests a single address is what gets passed. A stored entry with a port attached would also stop matching; the present probe can't parse such an entry, so it is probably not in use, but that still has to be checked.

What stays put is the order: both loops still run through the services as they come and return the first that fits. The probe stays limited to one address at a time, so a service with several silent addresses takes proportionally longer than one with a single address. I accept that, because such a service cannot be probed at all today. The job authorisation code uses GetPageSize from this class, which is unrelated to service selection and not affected.

The description at the top of the file speaks of matching a given server IP, which leaves open how strict the match is, so I'll state there that a whole address is compared and that unusable addresses are passed over. A short remark at the branch and summaries on the new methods should make it plain that the address text can hold more than one entry, so that nobody returns to a substring test for that reason.

Tests should pin down the prefix case in both orders, 10.0.0.12 before 10.0.0.1 and after it, expecting the exact service each time. They should also cover a match on the second address of a service, a fragment that matches nothing, and a null address in front of a good one. For the probe, a malformed address followed by a loopback listener on port 5002 would show that the search carries on. The service list comes from the business server, so such tests probably need a stub for that call.

@@ -2,8 +2,9 @@
  * Prepares print jobs and submits them to the business server. GetPageSize turns a numeric paper
  * code into a name, and PrintRequest copies a PrintRequestModel into a DocumentSubmitModel and
  * submits it. CreateDocNo asks the server for a document number, and getPrintServiceId picks a
- * print service for a user, either by matching a given server IP or by finding the first service
- * that accepts a TCP connection on port 5002.
+ * print service for a user, either by finding the first service that has the given server IP as a
+ * whole address or by finding the first service that accepts a TCP connection on port 5002.
+ * A service may list several addresses, and addresses that cannot be used are passed over.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     public class PrintSubmitBll : BaseBll
     {
         public static readonly PrintSubmitBll Instance = new PrintSubmitBll();
+
+        /// <summary>
+        /// Characters that may stand between the addresses of one print service.
+        /// </summary>
+        private static readonly char[] AddressSeparators = new char[] { ',', ';', '|', ' ' };
 
         private PrintSubmitBll()
         { }
@@ -139,11 +145,13 @@
                 return 0;
             }
 
+            // Both branches take the services in list order and read IpAddress as one or more
+            // addresses, so a service without a usable address never ends the search.
             if (string.IsNullOrEmpty(serverip))
             {
                 foreach (PrintServiceModel psm in dtosservice)
                 {
-                    if (isPortConnect(psm.IpAddress, 5002))
+                    if (isAnyAddressConnect(psm.IpAddress, 5002))
                     {
                         return psm.Id;
                     }
@@ -153,7 +161,7 @@
             {
                 foreach (PrintServiceModel psm in dtosservice)
                 {
-                    if (psm.IpAddress.Contains(serverip))
+                    if (hasServiceAddress(psm.IpAddress, serverip))
                     {
                         return psm.Id;
                     }
@@ -168,9 +176,9 @@
         /// the connect completed in that time. A refused connect throws SocketException from
         /// EndConnect and counts as unreachable.
         /// </summary>
-        private bool isPortConnect(string ip, int portNum)
-        {
-            IPEndPoint point = new IPEndPoint(IPAddress.Parse(ip), portNum);
+        private bool isPortConnect(IPAddress ip, int portNum)
+        {
+            IPEndPoint point = new IPEndPoint(ip, portNum);
 
             bool isConnect = false;
             try
@@ -193,5 +201,73 @@
             }
             return isConnect;
         }
+
+        /// <summary>
+        /// Splits the address text of a print service into its single addresses. Blank entries are
+        /// left out, and a null or empty text gives an empty list.
+        /// </summary>
+        private List<string> getServiceAddresses(string ipaddress)
+        {
+            List<string> addresses = new List<string>();
+            if (string.IsNullOrEmpty(ipaddress))
+            {
+                return addresses;
+            }
+
+            foreach (string entry in ipaddress.Split(AddressSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string address = entry.Trim();
+                if (address.Length > 0)
+                {
+                    addresses.Add(address);
+                }
+            }
+            return addresses;
+        }
+
+        /// <summary>
+        /// True if serverip is one of the addresses of the print service. Whole addresses are
+        /// compared, so 10.0.0.1 does not match a service at 10.0.0.12.
+        /// </summary>
+        private bool hasServiceAddress(string ipaddress, string serverip)
+        {
+            foreach (string address in getServiceAddresses(ipaddress))
+            {
+                if (string.Equals(address, serverip, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True if at least one address of the print service accepts a connection on portNum.
+        /// Entries that are not valid IPv4 addresses are passed over, and each of the others is
+        /// tried in turn until one connects.
+        /// </summary>
+        private bool isAnyAddressConnect(string ipaddress, int portNum)
+        {
+            foreach (string address in getServiceAddresses(ipaddress))
+            {
+                IPAddress ip;
+                if (!IPAddress.TryParse(address, out ip))
+                {
+                    continue;
+                }
+
+                // isPortConnect opens an IPv4 socket, so other address families cannot be tried.
+                if (ip.AddressFamily != AddressFamily.InterNetwork)
+                {
+                    continue;
+                }
+
+                if (isPortConnect(ip, portNum))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
